A unit plays the same hit reaction animation every time it is struck, because the component accepts only one clip. In a long fight this looks mechanical. Designers should be able to give a unit any number of optional extra hit reactions in the inspector. Each hit should play one at random, never the same one twice in a row when there is a choice, and extras should work even if the main clip is empty. An extra sharing a name with an earlier clip is ignored. The unit must count as reacting for the length of the reaction actually played, and stopping must reset that one. Units with no extras behave as today.

The component has exactly one serialized animation slot, m_clip, and everything hangs off it. Start registers it on the Animation under its own name, HitReact plays that name, the timer is started with m_clip.length, and StopHitReacting samples and stops the same clip. There is no point in that chain where a second reaction could come in, so a unit struck five times shows the same movement five times.

What is missing is therefore small in concept but reaches four places, since each of them assumes that the clip being played is m_clip. If I only randomised the Play call, the timer would still use the length of m_clip and the stop would still sample and stop m_clip. The reacting flag would clear at the wrong moment, and a stopped variation would keep running. The choice has to be remembered and used consistently from the moment it is made.

I keep m_clip as it is and add a separate array for the alternatives. Turning m_clip itself into an array would be tidier on paper, but the field is serialized, so existing prefabs would probably lose the clip already assigned to them. A second field that starts as an empty array leaves those prefabs alone, and it also means the loop in Start has something to walk over when nobody has filled it in.

At Start I build a list of the clips that can really be played, with m_clip first if it is set. Registration goes through one helper, which skips empty slots. That matters in the inspector, where growing an array and leaving an element blank is easy to do. It also means a unit whose main clip is empty but which has alternatives can react with those, where today the check on m_clip sends it down the branch that acts as if the animation were already over.

The helper also skips a clip whose name is already taken. Clips are addressed by name in both Play and Stop, so two different assets with one name cannot both be reachable. If I accepted the second one, the list could hand out one clip's length while the Animation played the other's movement. Keeping the first and ignoring the later one is predictable, and it covers the harmless case of the same asset being entered twice, which would otherwise skew the odds. I document this on the helper, since a designer may wonder why an alternative never appears.

For the choice itself, plain uniform picking is not enough. With two clips it would repeat the previous one half the time, which is exactly the look this is meant to remove. Rerolling until the result differs would work but has no fixed bound. Instead I take the index of the last clip played, add a random offset from 1 up to one less than the count, and wrap around. That can never land on the same index, and every other clip is equally likely. The first hit has no previous clip, so it draws from the whole list.

Take a unit whose m_clip lasts 0.8 seconds with one alternative of 1.2 seconds. Under the present lines every hit plays m_clip and waits 0.8, and the alternative has nowhere to be assigned. Under the new lines the list has two entries. Suppose the first draw gives index 1: the 1.2 second clip plays and the wait is 1.2. On the next hit the last index is 1, the offset can only be 1, and (1 + 1) % 2 is 0, so m_clip plays with a wait of 0.8. With two clips the result is strict alternation after a random start. With three clips and last index 2, the offset is 1 or 2, giving index 0 or 1.

A unit without alternatives has a list of one entry. The chooser returns it before touching the random generator, so such units play m_clip each time, wait for m_clip.length, and draw nothing from the shared random sequence. With no usable clip at all the chooser returns null, and HitReact takes its existing branch for a unit with no animation.

The timing matters beyond looks. ActionExecutor loops while IsHitReacting is true, so a flag tied to the wrong clip would either release that loop in the middle of a longer reaction or hold it after a shorter one. Passing the length of the chosen clip to WaitForAnimation settles this. That coroutine takes its seconds as a parameter and captures the serial when it starts, so it needs no change to cope with clips of different lengths.

StopHitReacting now resets the clip that was last played. If nothing has been played yet it falls back to m_clip, because today a stop on an idle unit samples frame zero of m_clip, and I want that to hold. I do not clear the remembered clip on stopping. The chooser needs it to avoid a repeat on the next hit, and a second stop in a row should still address the same clip.

One limit belongs to the assets, not to this code. Sampling frame zero restores only what that clip animates, so every alternative should begin in the rest pose, as m_clip already has to. If a second hit arrives in the middle of a first and the two clips move different bones, those moved only by the first may stay displaced. ActionExecutor stops a running reaction before starting another, which avoids this. Whether the other executors can overlap reactions still has to be checked once units are given clips that differ that much.

A test should pin down that a unit with only m_clip always plays it, that a unit with three clips never plays the same one on consecutive hits, and that a blank slot or a duplicate name never gets chosen separately. It should also check that IsHitReacting stays true for the chosen clip's length when the lengths differ, and that stopping in the middle of an alternative leaves that alternative no longer playing. The case with an empty m_clip and one alternative deserves its own check, because the old condition would have rejected it.

@@ -9,6 +9,9 @@
 public class HitReactComponent : MonoBehaviour 
 {
 	[SerializeField]private AnimationClip	m_clip;
+	// Optional alternatives to m_clip. Each hit react plays m_clip or one of these, never the same
+	// one twice in a row. Leave empty to always play m_clip.
+	[SerializeField]private AnimationClip[]	m_variationClips = new AnimationClip[0];
 	[SerializeField]private GameObject		m_optionalSplashEffect;
 
 	// Find animation on the animated child mesh.
@@ -16,6 +19,12 @@
 	
 	bool			m_hitReacting = false;
 	int				m_hitReactSerial = 0;
+
+	// The registered clips that HitReact chooses from, m_clip first when it is set.
+	List<AnimationClip>	m_playableClips = new List<AnimationClip>();
+
+	// The clip of the latest hit react, null until one has been played.
+	AnimationClip	m_activeClip;
 	
 	// Properties
 	public bool		IsHitReacting	{ get { return m_hitReacting; } }
@@ -31,12 +40,12 @@
 		// Get our animation
 		m_animation = GetComponent<MeshManager>().GetAnimationComponent();
 
-		// Add the clip as a possible animation
-		if (m_animation != null && m_clip != null)
+		// Add the clip and its variations as possible animations
+		if (m_animation != null)
 		{
-			// Registered under its own name so HitReact and StopHitReacting can address the clip
-			// by m_clip.name.
-			m_animation.AddClip( m_clip, m_clip.name );
+			RegisterClip( m_clip );
+			foreach (AnimationClip variation in m_variationClips)
+				RegisterClip( variation );
 		}
 	}
 	
@@ -57,13 +66,15 @@
 		}
 
 		// Play the hit react animation.
-		if (m_animation != null && m_clip != null)
+		AnimationClip clip = ChooseClip();
+		if (m_animation != null && clip != null)
 		{
-			m_animation.Play( m_clip.name );
+			m_activeClip = clip;
+			m_animation.Play( clip.name );
 			m_hitReactSerial++;
 			// The flag clears after the clip's length in seconds, not when the animation actually
 			// stops, so an early Stop leaves it true until the timer ends.
-			StartCoroutine(WaitForAnimation(m_clip.length));
+			StartCoroutine(WaitForAnimation(clip.length));
 		}
 		else // No animation, just act like the animation is already over.
 		{
@@ -75,6 +86,47 @@
 			lAudio.PlaySound("hit reaction");
 	}//End HitReact().
 	
+
+
+	// Make a clip available to HitReact. Empty slots are skipped.
+	private void RegisterClip(AnimationClip clip)
+	{
+		if (clip == null)
+			return;
+
+		// Clips are addressed by name, so a second clip with a name already taken is ignored.
+		foreach (AnimationClip playable in m_playableClips)
+		{
+			if (playable.name == clip.name)
+				return;
+		}
+
+		// Registered under its own name so HitReact and StopHitReacting can address the clip
+		// by clip.name.
+		m_animation.AddClip( clip, clip.name );
+		m_playableClips.Add( clip );
+	}//End RegisterClip().
+
+
+
+	// Pick the clip for the next hit react, or null if there is none to play.
+	private AnimationClip ChooseClip()
+	{
+		int count = m_playableClips.Count;
+		if (count == 0)
+			return null;
+		if (count == 1)
+			return m_playableClips[0];
+
+		int lastIndex = m_playableClips.IndexOf( m_activeClip );
+		if (lastIndex < 0)
+			return m_playableClips[Random.Range(0, count)];
+
+		// An offset of 1 to count - 1 wraps around to any clip except the last one played.
+		int offset = Random.Range(1, count);
+		return m_playableClips[(lastIndex + offset) % count];
+	}//End ChooseClip().
+
 
 
 	private IEnumerator WaitForAnimation(float seconds)
@@ -101,14 +153,15 @@
 		if(lAudio != null)
 			lAudio.StopAllSounds();
 
-		// Reset the hit react pose.
-		if (m_animation != null && m_clip != null)
+		// Reset the hit react pose, using m_clip if no hit react has been played yet.
+		AnimationClip clip = m_activeClip != null ? m_activeClip : m_clip;
+		if (m_animation != null && clip != null)
 		{
 			// Sampling frame zero first puts the mesh back in its rest pose; stopping alone would
 			// leave it frozen mid-reaction.
-			m_animation.gameObject.SampleAnimation(m_clip, 0);
+			m_animation.gameObject.SampleAnimation(clip, 0);
 			m_animation.Sample();
-			m_animation.Stop( m_clip.name );
+			m_animation.Stop( clip.name );
 		}
 
 		// Coroutines started by HitReact are not stopped here, but a pending WaitForAnimation
